The MT4 session tests cover each request only on its happy path right after a fresh connect. Much of the session lifecycle goes unchecked: requests made before any connect or after a disconnect, reconnecting after a disconnect, and whether a failed login or a failed access-point switch leaves the bridge usable. The market-data checks also compare single values without cross-checking related replies, such as batch quotes against single quotes. The tests should pin these behaviours down so a regression in the bridge's session handling or symbol resolution gets caught.

Every test here builds its own BrokerWorld, connects the MT4 account (mostly as acc4) and sends one request type at a time. The file checks the first successful reply carefully. It says little about what the bridge does around the edges of a session. The only "未登录" check sits in OnlyTheLastConnectedAccountStays, and it covers a single case: an MT5 account replaced by MT4. Nothing checks the opposite direction, a request made before any connect, or a request made after an explicit disconnect.

Several tests are close to these cases already. ServerTimeStatusAndDisconnect disconnects acc4 and checks that the session list is empty, then stops. The natural next checks are that acc4 is refused afterwards and that a second connect brings back a working session. I will assert get_server_time gives "未登录" after the disconnect. Then I reconnect with world.ConnectMt4(), check that status lists acc4 again, and repeat the same five-second window check on the server time against the book's serverUtcOffsetHours. This catches a bridge that keeps a dead session record around or refuses to create a new one for the same id.

ConnectRefusesWrongPasswordsAndLettersForLogins checks that a wrong password leaves no session. It does not check the same after the non-numeric login. It also never shows that the bridge still works after two refused connects. I will add a status check after the "MT4 login must be numeric." error, then a normal ConnectMt4 that must leave exactly acc4 in the list. A failed login that leaves half-open state behind would break the second connect. This test would catch that.

ConnectByServerNameAloneFindsItThroughTheBrokerSearch asserts the built id "MT4:server:login" but never uses it. If the bridge stored the session under a different key, the assertion would still pass. I will read the id from the reply, check that status lists exactly that id, and ask get_account_info with it for the currency. AccountInfoReadsTheCurrencyNotAName already expects USD for this account. For the host-and-port connect I will also assert the reply's accountId is "acc4". The status check already expects acc4 as the only session, so the two checks agree.

The status query and its projection to strings is written out in full in several tests. The new checks need it in several tests. I will add one private static helper, Sessions, that returns the session ids as a list, and use it only in the new lines. I am leaving the existing assertions untouched. Rewriting them would loosen nothing, but it would churn lines that do not serve this task.

Two new test methods cover the gaps that do not fit inside an existing one. ConnectingMt5AfterMt4DropsTheMt4Session mirrors OnlyTheLastConnectedAccountStays in the other order. Status must show only acc5, and a quote request for acc4 must get "未登录". RequestsWithoutASessionAreRefused sends get_account_info, list_symbols and get_server_time for acc4 before anything is connected, and each must get "未登录". After a real MT4 connect, a request for acc5 must still be refused. The valid acc4 session must keep answering with USD afterwards, which shows a refused request does not disturb a live one. I could have put these in the existing tests. But each existing test is named for one behaviour, and mixing the reverse-replacement case into OnlyTheLastConnectedAccountStays would blur what that test pins down.

On the market-data side, SymbolCatalogTradeSpecsSwapsAndVolumes reads the swap count as 4 and looks up XAUUSD. It never checks that the swap list names the same symbols as the catalog. I will assert that the count equals the array length. I will also assert that the swap symbol names, sorted ordinally, equal the catalog "EURUSD", "GBPUSD", "USDJPY", "XAUUSD". The catalog order in the file happens to be alphabetical, but I sort so the check does not depend on the order of the swap list, which the file never states.

calc_volume is checked for one input only. With volumeA 1.0 from EURUSD to USDJPY the expected volume_b is 1.5 to two places. The tick value of 0.666 and the dollar_per_lot of 6.66 point to a dollar-matched hedge. The ratio should then be linear and roughly invertible. So volumeA 2.0 should give 3.0. Going the other way, USDJPY to EURUSD with volumeA 1.5, should give 1.0. If the bridge computes about 1.5015 for one lot, the reverse gives about 0.999. Assert.Equal with precision 2 rounds both sides to 1.00, so the check holds either way. If the bridge already rounds to 1.5, the reverse is exactly 1.0. A bridge that swapped the two dollar_per_lot values in the formula would give about 0.67 for the first case and fail.

In QuotesSingleBatchAndPair the single XAUUSD quote is checked only for its spread. A zero or negative price with the right spread would pass. I will add a bid greater than zero check. The batch test shows unknown names are dropped and order kept. I will add a batch with the lower-case name "xauusd". It must resolve to "XAUUSD", the same resolution get_symbol_trade shows for "usdjpy", and its ask minus bid must be the same 0.3 spread to two places. This assumes batch entries carry bid and ask next to resolved, which is probably the case since they are the same quote shape.

The pair quote only checks midA with GBPUSD on side A. I will swap the sides, with EURUSD on A and GBPUSD on B, and hold midB to the same 1.25 to 1.29 range. The existing comment's reasoning about Market.Mid staying within 0.31% of the base price applies unchanged to GBPUSD on either side. A bridge that always filled midB from symbolA, or mixed up the sides, would fail this.

PingScanAndSwitchAccessPoints ends with the failed switch to a free port and its "这条线路没有连上" error. It never checks what that failure does to the current link. A switch that tore down the old connection before trying the new one would leave the session dead, and no test would notice. After the error I will assert that access_scan still reports other.Address as current and that an EURUSD quote still comes back with a bid above zero.

None of the existing assertions change or get weaker. The expected texts "未登录", "MT4 login must be numeric." and "这条线路没有连上" are used exactly as the file already expects them. The new numbers come from values already in the file: 1.5, 0.3, the 1.25 to 1.29 range and the four catalog names. No new imports are needed, because the file already uses Select, Single and ToList without a using for LINQ, so OrderBy and StringComparer come in the same way.

One edge worth naming: the reconnect in the server-time test happens in the same BrokerWorld, so the listeners are the ones from the first connect, and the race may pick either. The new checks read only account ids and the server time, never the port, so that choice does not matter. Likewise, the refused-request test never relies on which listener is reachable. Its last check goes through whatever session ConnectMt4 set up.

@@ -23,6 +23,8 @@
         // every reachable address of the server.
         Assert.Contains(connect.GetProperty("port").GetInt32(), new[] { world.Primary.Port, world.Secondary.Port });
         Assert.Equal("race", connect.GetProperty("endpointSource").GetString());
+        // ConnectMt4 names the session acc4, and the reply carries that id back.
+        Assert.Equal("acc4", connect.GetProperty("accountId").GetString());
         Assert.Contains(world.Primary.Address + " (host-field, race)", connect.GetProperty("tried").EnumerateArray().Select(t => t.GetString()));
         // The status sessions list holds account ids, so exactly one session is left after the
         // connect.
@@ -45,6 +47,10 @@
         // Every tried entry must name the broker search for the server, since no host field was
         // supplied.
         Assert.All(connect.GetProperty("tried").EnumerateArray(), t => Assert.Contains("broker-search:" + BrokerWorld.Mt4Server, t.GetString()));
+        // The built id is the session's key, so status lists it and later requests can use it.
+        var id = connect.GetProperty("accountId").GetString();
+        Assert.Equal(new[] { id }, Sessions(world));
+        Assert.Equal("USD", world.Bridge.Ok(new { type = "get_account_info", accountId = id }).GetProperty("account").GetProperty("currency").GetString());
     }
 
     [Fact]
@@ -63,6 +69,11 @@
         Assert.Equal(0, world.Bridge.Ok(new { type = "status" }).GetProperty("sessions").GetArrayLength());
         // A non-numeric login is rejected with this English message.
         Assert.Equal("MT4 login must be numeric.", world.Bridge.Error(new { type = "connect_mt5", account = new { platform = "MT4", login = "abc", password = "x", server = BrokerWorld.Mt4Server } }));
+        // The rejected login leaves no session either, and a correct login still succeeds after
+        // both failures.
+        Assert.Empty(Sessions(world));
+        world.ConnectMt4();
+        Assert.Equal(new[] { "acc4" }, Sessions(world));
     }
 
     [Fact]
@@ -75,6 +86,17 @@
         Assert.Equal(new[] { "acc4" }, world.Bridge.Ok(new { type = "status" }).GetProperty("sessions").EnumerateArray().Select(e => e.GetString()));
         // Requests for the dropped account get the not-logged-in error.
         Assert.Equal("未登录", world.Bridge.Error(new { type = "get_positions", accountId = "acc5" }));
+    }
+
+    [Fact]
+    public void ConnectingMt5AfterMt4DropsTheMt4Session()
+    {
+        using var world = new BrokerWorld();
+        world.ConnectMt4();
+        // The replacement works in the other direction too: MT5 after MT4 leaves only acc5.
+        world.ConnectMt5();
+        Assert.Equal(new[] { "acc5" }, Sessions(world));
+        Assert.Equal("未登录", world.Bridge.Error(new { type = "get_symbol_quote", accountId = "acc4", symbol = "EURUSD" }));
     }
 
     [Fact]
@@ -89,6 +111,13 @@
         Assert.True(world.Bridge.Ok(new { type = "disconnect", accountId = "acc4" }).GetProperty("disconnected").GetBoolean());
         // Disconnect reports true and leaves the status session list empty.
         Assert.Equal(0, world.Bridge.Ok(new { type = "status" }).GetProperty("sessions").GetArrayLength());
+        // The disconnected account is refused afterwards.
+        Assert.Equal("未登录", world.Bridge.Error(new { type = "get_server_time", accountId = "acc4" }));
+        // Connecting again restores a working session under the same id.
+        world.ConnectMt4();
+        Assert.Equal(new[] { "acc4" }, Sessions(world));
+        var again = world.Bridge.Ok(new { type = "get_server_time", accountId = "acc4" });
+        Assert.InRange((DateTime.Parse(again.GetProperty("serverTime").GetString()!) - DateTime.UtcNow.AddHours(offset)).TotalSeconds, -5, 5);
     }
 
     [Fact]
@@ -104,6 +133,22 @@
         Assert.Equal(5000, account.GetProperty("equity").GetDouble());
         Assert.Equal(200, account.GetProperty("leverage").GetInt32());
         Assert.Equal(BrokerWorld.Mt4Login, account.GetProperty("login").GetString());
+    }
+
+    [Fact]
+    public void RequestsWithoutASessionAreRefused()
+    {
+        using var world = new BrokerWorld();
+        var bridge = world.Bridge;
+        // Before any connect, every account-bound request gets the not-logged-in error.
+        Assert.Equal("未登录", bridge.Error(new { type = "get_account_info", accountId = "acc4" }));
+        Assert.Equal("未登录", bridge.Error(new { type = "list_symbols", accountId = "acc4" }));
+        Assert.Equal("未登录", bridge.Error(new { type = "get_server_time", accountId = "acc4" }));
+        world.ConnectMt4();
+        // An id other than the connected one is still refused.
+        Assert.Equal("未登录", bridge.Error(new { type = "get_account_info", accountId = "acc5" }));
+        // The refused requests leave the real session untouched.
+        Assert.Equal("USD", bridge.Ok(new { type = "get_account_info", accountId = "acc4" }).GetProperty("account").GetProperty("currency").GetString());
     }
 
     [Fact]
@@ -127,9 +172,19 @@
         Assert.Equal(-38.5, gold.GetProperty("swapLong").GetDouble());
         // swapRollover3Days is an int in SymbolInfo but is read here as a number.
         Assert.Equal(5, gold.GetProperty("swapRollover3Days").GetDouble());
+        // The count matches the list, and the swap list names exactly the catalog's symbols.
+        Assert.Equal(swaps.GetProperty("count").GetInt32(), swaps.GetProperty("symbols").GetArrayLength());
+        Assert.Equal(new[] { "EURUSD", "GBPUSD", "USDJPY", "XAUUSD" },
+            swaps.GetProperty("symbols").EnumerateArray().Select(s => s.GetProperty("symbol").GetString()).OrderBy(n => n, StringComparer.Ordinal));
         var volume = bridge.Ok(new { type = "calc_volume", accountId = "acc4", symbolA = "EURUSD", symbolB = "USDJPY", volumeA = 1.0 });
         // One lot of EURUSD must give 1.5 lots of USDJPY, to two decimal places.
         Assert.Equal(1.5, volume.GetProperty("volume_b").GetDouble(), 2);
+        // The hedge volume scales linearly with the first leg.
+        var doubled = bridge.Ok(new { type = "calc_volume", accountId = "acc4", symbolA = "EURUSD", symbolB = "USDJPY", volumeA = 2.0 });
+        Assert.Equal(3.0, doubled.GetProperty("volume_b").GetDouble(), 2);
+        // Swapping the legs inverts the ratio, so 1.5 lots of USDJPY give one lot of EURUSD.
+        var back = bridge.Ok(new { type = "calc_volume", accountId = "acc4", symbolA = "USDJPY", symbolB = "EURUSD", volumeA = 1.5 });
+        Assert.Equal(1.0, back.GetProperty("volume_b").GetDouble(), 2);
     }
 
     [Fact]
@@ -143,16 +198,24 @@
         // symbol's digits. Their difference is therefore the book spread for XAUUSD, checked to
         // two places.
         Assert.Equal(0.3, quote.GetProperty("ask").GetDouble() - quote.GetProperty("bid").GetDouble(), 2);
+        Assert.True(quote.GetProperty("bid").GetDouble() > 0);
         // GetQuote returns null for a name the book lacks, and the bridge turns that into this
         // error.
         Assert.Equal("quote unavailable for NOPE", bridge.Error(new { type = "get_symbol_quote", accountId = "acc4", symbol = "NOPE" }));
         var quotes = bridge.Ok(new { type = "get_symbol_quotes", accountId = "acc4", symbols = new[] { "EURUSD", "NOPE", "USDJPY" } });
         // The unknown name is dropped from the batch, and the others keep their request order.
         Assert.Equal(new[] { "EURUSD", "USDJPY" }, quotes.GetProperty("quotes").EnumerateArray().Select(q => q.GetProperty("resolved").GetString()));
+        // A lower-case name in a batch resolves like a single request and keeps the same spread.
+        var lower = bridge.Ok(new { type = "get_symbol_quotes", accountId = "acc4", symbols = new[] { "xauusd" } }).GetProperty("quotes").EnumerateArray().Single();
+        Assert.Equal("XAUUSD", lower.GetProperty("resolved").GetString());
+        Assert.Equal(0.3, lower.GetProperty("ask").GetDouble() - lower.GetProperty("bid").GetDouble(), 2);
         var pair = bridge.Ok(new { type = "get_pair_quotes", accountId = "acc4", symbolA = "GBPUSD", symbolB = "EURUSD" });
         // Market.Mid stays within 0.31% (0.002 + 0.0008 + 0.0003) of the base price. This range
         // therefore holds for a GBPUSD base price between about 1.254 and 1.286.
         Assert.InRange(pair.GetProperty("midA").GetDouble(), 1.25, 1.29);
+        // With the sides swapped, GBPUSD must show up as midB in the same range.
+        var swapped = bridge.Ok(new { type = "get_pair_quotes", accountId = "acc4", symbolA = "EURUSD", symbolB = "GBPUSD" });
+        Assert.InRange(swapped.GetProperty("midB").GetDouble(), 1.25, 1.29);
     }
 
     [Fact]
@@ -181,5 +244,13 @@
         // FreePort gives a port with nothing listening, so the switch cannot connect and returns
         // this error.
         Assert.Equal("这条线路没有连上", bridge.Error(new { type = "access_switch", accountId = "acc4", host = "127.0.0.1", port = AccessPointListener.FreePort() }));
-    }
+        // The failed switch keeps the working link: the current access point is unchanged and
+        // quotes still come through.
+        Assert.Equal(other.Address, bridge.Ok(new { type = "access_scan", accountId = "acc4" }).GetProperty("current").GetString());
+        Assert.True(bridge.Ok(new { type = "get_symbol_quote", accountId = "acc4", symbol = "EURUSD" }).GetProperty("bid").GetDouble() > 0);
+    }
+
+    /// <summary>The account ids the status reply lists as sessions.</summary>
+    private static IReadOnlyList<string?> Sessions(BrokerWorld world) =>
+        world.Bridge.Ok(new { type = "status" }).GetProperty("sessions").EnumerateArray().Select(e => e.GetString()).ToList();
 }
